Assigning a zero timeout to the proxy settings has no effect. Zero doubles as the "not loaded yet" mark, so the next read throws the assigned value away and returns the configured or default one, which for sending is an hour. A zero that comes from configuration is also looked up again on every read. Zero should count as a real value: kept once assigned, and read from configuration only once. Since assigning zero is today's way of returning to the configured timeouts, callers still need an explicit way to do that.

The four timeouts with setters and the synchronize frequency are plain TimeSpan fields that start at TimeSpan.Zero. Each getter compares its field with TimeSpan.Zero and, on a match, calls GetTS and stores the result. Zero therefore carries two meanings: "nothing has been loaded" and "the duration is zero". The getter cannot tell them apart and always assumes the first.

The visible failure is on the override path. A caller that assigns TimeSpan.Zero to SendTimeout has the value stored, but the next read sees zero, goes to configuration and overwrites it. No exception is raised, so the caller believes the override holds while the proxy works with something else. The comment on the fields admits this, which tells me it is a known side effect of the sentinel, not something a caller would expect from a property with a setter.

Take SendTimeout with no setting present. After an assignment of TimeSpan.Zero, the present getter finds the field equal to zero, calls GetTS with TimeSpan.FromHours(1d) as the default, and presumably gets that hour back. The caller asked for no waiting and receives an hour. With a nullable field the assignment leaves HasValue true, the getter skips the lookup and returns zero. ReceiveTimeout is more extreme, because its default is TimeSpan.MaxValue: the shortest possible request turns into practically no limit at all.

An ordinary override shows that the rest stays put. Assigning ten seconds to OpenTimeout gives ten seconds today, since ten seconds is not zero, and gives ten seconds afterwards, since the field has a value. If nothing is assigned, the first read still calls GetTS with the same key and the same default, stores the result, and later reads return it. Only zero changes its meaning.

SynchronizeFrequency has no setter, so the lost override does not apply to it, but the second half of the problem does. If the setting yields zero, every read repeats the lookup, because the stored result looks like an empty field. The value handed back is the same each time, so this is wasted work and not a wrong answer. I still want it to follow the same rule, because leaving one field on the old sentinel would make the comment above the group untrue for part of it and invite the same mistake later.

The remedy I settle on is to declare the five fields as TimeSpan? without an initializer and test HasValue in the getters. The header comment already names an unset nullable as one of the marks for "not loaded yet", so this removes the odd case instead of bringing in a new convention. The properties themselves keep the type TimeSpan, so a caller that reads or assigns one compiles as before, and the implicit conversion to the nullable type covers both the GetTS result and the setter's value.

I considered a different sentinel, such as TimeSpan.MinValue, which would be a smaller change in the types. It only moves the trouble to another value, and it needs an initializer on every field that somebody can forget. Separate boolean flags would work, but they would add five more fields that have to be kept in step with the first five. The nullable type holds exactly the missing piece of information, in one place.

The part that needs care is what zero does today besides failing. Assigning it makes the next read reload from configuration, and the field comment states this, so a caller could be using it on purpose. Once zero is honoured that route closes, and a non-nullable setter offers no other way back. I therefore add an internal ReloadTimeouts method that clears the four timeouts that have setters. Any code in the assembly that assigns zero as a reset has to move to that method, and this still has to be checked with a search for such assignments.

ReloadTimeouts clears all four together, whereas assigning zero works on one property at a time. I accept that difference: going back to configuration is most naturally one operation, and a caller that wants to keep one override can assign it again afterwards. I leave the synchronize frequency out because it cannot be overridden, so there is nothing to drop. The consequence is that a zero frequency from configuration now stays for the life of the process, just as any nonzero frequency already does.

There is a small concurrency point. A getter tests HasValue and then reads Value, so if another thread clears the field between those two steps, Value throws an InvalidOperationException. The present code has a similar window in which a getter could return a zero that was meant only as a reset. These fields are static and have no locking, and I do not want to introduce any for a reset that belongs in setup code. I state in the method's summary that it is meant to run while no channel factory is being built, which is the moment these values are read for use.

Two comments become false and have to follow. The header says that a zero TimeSpan means "not loaded yet", and the summary above the fields says that zero is read again and that assigning it reloads. Both should now say that null or an unset nullable is the only mark, and that zero is kept like any other duration. The remark in the receive getter about TimeSpan.MaxValue still holds, so it stays as it is.

A test should assign TimeSpan.Zero to each of the four settable timeouts and expect zero back on two consecutive reads. It should also assign a nonzero value, call ReloadTimeouts, and expect the configured or default value: one minute for open and close, an hour for send and TimeSpan.MaxValue for receive when no settings exist. Because the fields are static, each test should call ReloadTimeouts when it finishes, so that an override does not leak into the next one.

@@ -1,8 +1,8 @@
 /*
  * Reads the proxy's connection, timeout, synchronization and callback-certificate settings from
  * application settings, caches each one on first read, and uses them to build WCF channel
- * factories and callback addresses. Each property loads lazily: a null reference, an unset
- * nullable or a zero TimeSpan means "not loaded yet", so a setter can override a value and later
+ * factories and callback addresses. Each property loads lazily: a null reference or an unset
+ * nullable means "not loaded yet", so a setter can override a value, even with zero, and later
  * reads skip configuration. CreateChannelFactory picks an address from the caller, the session or
  * the configured global endpoint, applies the timeouts and passes the chosen address to
  * SessionManager. GetCallbackAddress picks a callback address by a similar order of precedence.
@@ -29,15 +29,15 @@
 		private static X509FindType? s_callbackCertificateX509FindType;
 		private static StoreName? s_callbackCertificateStoreName;
 		/// <summary>
-		/// Zero marks each timeout as not yet loaded, so a setting that itself yields zero is read
-		/// again on every access, and assigning zero through a setter makes the next read reload
-		/// from configuration.
+		/// Null marks each timeout as not yet loaded. Zero is a value like any other: it is kept
+		/// whether it comes from configuration or through a setter. ReloadTimeouts clears the
+		/// timeouts that have a setter, so that they are read from configuration again.
 		/// </summary>
-		private static TimeSpan s_receiveTimeout = TimeSpan.Zero;
-		private static TimeSpan s_openTimeout = TimeSpan.Zero;
-		private static TimeSpan s_closeTimeout = TimeSpan.Zero;
-		private static TimeSpan s_sendTimeout = TimeSpan.Zero;
-		private static TimeSpan s_synchronizeFrequency = TimeSpan.Zero;
+		private static TimeSpan? s_receiveTimeout;
+		private static TimeSpan? s_openTimeout;
+		private static TimeSpan? s_closeTimeout;
+		private static TimeSpan? s_sendTimeout;
+		private static TimeSpan? s_synchronizeFrequency;
 
 		internal static ServiceSecurityParameters CallbackSecurityParameters
 		{
@@ -171,11 +171,11 @@
 		{
 			get
 			{
-				if (s_synchronizeFrequency == TimeSpan.Zero)
+				if (!s_synchronizeFrequency.HasValue)
 				{
 					s_synchronizeFrequency = GetTS("Cyretix.As.Oib.SiplacePro.Proxy.SynchronizeFrequency", TimeSpan.FromMinutes(5d));
 				}
-				return s_synchronizeFrequency;
+				return s_synchronizeFrequency.Value;
 			}
 		}
 
@@ -201,13 +201,13 @@
 		{
 			get
 			{
-				if (s_receiveTimeout == TimeSpan.Zero)
+				if (!s_receiveTimeout.HasValue)
 				{
 					// With no setting, receives wait for TimeSpan.MaxValue, which in practice is
 					// no limit.
 					s_receiveTimeout = GetTS("Cyretix.As.Oib.SiplacePro.Proxy.ReceiveTimeout", TimeSpan.MaxValue);
 				}
-				return s_receiveTimeout;
+				return s_receiveTimeout.Value;
 			}
 			set
 			{
@@ -219,11 +219,11 @@
 		{
 			get
 			{
-				if (s_openTimeout == TimeSpan.Zero)
+				if (!s_openTimeout.HasValue)
 				{
 					s_openTimeout = GetTS("Cyretix.As.Oib.SiplacePro.Proxy.OpenTimeout", TimeSpan.FromMinutes(1d));
 				}
-				return s_openTimeout;
+				return s_openTimeout.Value;
 			}
 			set
 			{
@@ -235,11 +235,11 @@
 		{
 			get
 			{
-				if (s_closeTimeout == TimeSpan.Zero)
+				if (!s_closeTimeout.HasValue)
 				{
 					s_closeTimeout = GetTS("Cyretix.As.Oib.SiplacePro.Proxy.CloseTimeout", TimeSpan.FromMinutes(1d));
 				}
-				return s_closeTimeout;
+				return s_closeTimeout.Value;
 			}
 			set
 			{
@@ -251,16 +251,29 @@
 		{
 			get
 			{
-				if (s_sendTimeout == TimeSpan.Zero)
+				if (!s_sendTimeout.HasValue)
 				{
 					s_sendTimeout = GetTS("Cyretix.As.Oib.SiplacePro.Proxy.SendTimeout", TimeSpan.FromHours(1d));
 				}
-				return s_sendTimeout;
+				return s_sendTimeout.Value;
 			}
 			set
 			{
 				s_sendTimeout = value;
 			}
+		}
+
+		/// <summary>
+		/// Drops the receive, open, close and send timeouts held so far, including those assigned
+		/// through a setter, so that the next read of each one takes its value from configuration.
+		/// Meant to be called while no channel factory is being built.
+		/// </summary>
+		internal static void ReloadTimeouts()
+		{
+			s_receiveTimeout = null;
+			s_openTimeout = null;
+			s_closeTimeout = null;
+			s_sendTimeout = null;
 		}
 
 		/// <summary>
